The new-guide text tip popup is meant to show one tip on one target, but tips pile up when it is used more than once while open. A tip shown earlier stays visible beside the next one, or is left behind when the storyline help opens. The draw order raised for one target also carries over to a later target that has no depth of its own.

Only the latest text tip should be visible, drawn at an order that suits its own target. A guide should also be able to take the tip down without closing the popup. Opening, showing and closing must otherwise work as they do now.

ShowTextTips builds a node name from the integer value of the tip type, activates that node and then moves the whole view under the parent it receives. Nothing in that path deactivates anything. The only place that turns tip nodes off is Init, so within one opening of the popup the set of active nodes can only grow. The header comment even states this as a property of the class.

Because the view moves as a whole, a leftover node does not stay at its old target. It travels along with the new tip. Suppose a guide shows the type whose value is 2 and then the type whose value is 3. Under the present code m_Tips2 is activated first, then m_Tips3, and both end up active under the second parent. With the new behaviour m_Tips2 is deactivated before m_Tips3 is activated, so the second parent carries only the tip meant for it.

The class already half remembers what it is showing: _curTipsName is assigned on every text tip, yet ShowTextTips uses it only for the lookup on the next line. A name is also a weak thing to remember, since it is stored even when no node matches it. I prefer to keep the GameObject itself in _curTips. Hiding then needs no second lookup, and a Unity null check covers both having no current tip and a node that has been destroyed along with its view.

The simplest alternative is to deactivate all seven nodes at the start of every call, repeating what Init does. That gives the right end state for a change of tip, but it also switches a tip off and on again when the same type is shown on a different parent. Today a repeated SetActive(true) on an active node has no effect, and anything that reacts to enabling, such as an entrance animation, would start over. Comparing the looked-up node with _curTips and hiding only when they differ avoids that.

The type with no matching node deserves a deliberate choice. At present it activates nothing, yet the view still moves under the new parent, taking any earlier tip with it. Keeping that earlier tip would put the wrong text on the target, so I treat the null node as different from the current one, hide the earlier tip and end with none showing. The move under the parent stays as it is.

The storyline branch needs the same care. It opens a separate popup and parents that popup's view, without touching the text tip, which therefore remains on its previous target. Calling the hide step before the popup opens removes the stale tip. I do not try the reverse, closing the storyline popup when a text tip follows, because that popup is a window of its own and probably has its own way of closing.

The second leftover is the draw order. When the parent has a UIDepth, the view takes the parent's order plus one; when it has none, the current order is kept. That is harmless for a first tip, but after an earlier tip the current order is the one computed for another target. If the view starts at 5 and the first parent has order 20, the view goes to 21. A second parent without a UIDepth leaves it at 21 today, whereas it should return to 5.

To restore it I need the order the view had before any tip raised it, and the natural moment to read that is where the UIDepth is first fetched. I considered searching the parent's ancestors for a UIDepth instead, but that would alter the order even for a first tip on such a parent, which is a wider change than the problem calls for. Going back to the starting order keeps the first tip at exactly the order it has now. I also set it only when it differs, so no extra SetOrder call happens in that first case.

A view without a UIDepth must not become a new failure. Reading the order straight after GetComponent would throw for such a view even when the parent has no depth either, a combination that gets through the order step today. Both the read and the restore are therefore guarded. The branch where the parent does have a UIDepth keeps its present behaviour, including that it relies on the view having one.

Init has to forget both remembered values. If the controller is reopened, the popup system probably assigns an order again, and a starting order remembered from the previous opening could then be wrong. Clearing m_uIDepth in Init makes the first text tip after it read the order afresh, so that tip still keeps whatever order it finds when its parent has none. Clearing _curTips fits there too, since Init has just deactivated the nodes.

Taking a tip down between steps follows from the same state, so I make the hide step public as HideTextTips. It deactivates the current node if there is one and forgets it, which makes a second call harmless, and it leaves the view where it is. CloseWindow keeps calling CloseSelf and nothing more. The existing guide base class opens this popup, calls ShowTextTips with a type and a parent, and later calls CloseWindow; all of those signatures stay as they are.

Tests should pin down the sequences rather than single calls. Value 2 followed by 3 leaves only m_Tips3 active, and the same value on two parents never deactivates its node. An unmatched value, or the storyline type, after a text tip leaves no text tip active. The 5, 21, 5 order sequence is worth its own case, as is a first tip on a parent without a UIDepth, which must not change the order at all. Finally, hiding twice and then showing again should bring the tip back normally.

@@ -2,8 +2,10 @@
  * Shows one new-guide text tip attached to a given parent transform. Init hides all seven tip
  * nodes. ShowTextTips activates the node named after the tip type, raises the view's UIDepth order
  * one step above the parent's, and moves the whole view under that parent. The StoryLine_1 type
- * instead opens a StoryLineHelpUIController popup and moves that popup's view under the parent. A
- * tip node activated by an earlier call stays active; only Init hides them.
+ * instead opens a StoryLineHelpUIController popup and moves that popup's view under the parent. At
+ * most one text tip is visible at a time: showing another tip or the storyline popup hides the
+ * earlier one, and HideTextTips hides it without closing the window. With a parent that has no
+ * UIDepth, the view goes back to the order it had before its first tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,18 @@
     public class NewGuideTextTipsUIController : BasePopupWindowController
     {
         /// <summary>
-        /// Fetched from the view the first time a non-storyline tip is shown, then reused.
+        /// Fetched from the view the first time a non-storyline tip is shown after Init, then
+        /// reused.
         /// </summary>
         private UIDepth m_uIDepth;
         /// <summary>
-        /// Holds the node name of the most recently activated tip.
+        /// The view's own order, read when m_uIDepth is fetched and before any tip raises it.
         /// </summary>
-        private string _curTipsName = string.Empty;
+        private int _defaultOrder;
+        /// <summary>
+        /// Holds the node of the tip that is showing now, or null when no text tip is showing.
+        /// </summary>
+        private GameObject _curTips;
 
         public override EAssetID GetViewAssetId()
         {
@@ -36,6 +43,10 @@
             m_View.GetUINode("m_Tips5").SetActive(false);
             m_View.GetUINode("m_Tips6").SetActive(false);
             m_View.GetUINode("m_Tips7").SetActive(false);
+
+            // Forget the previous opening, so that the first tip reads the view's order afresh.
+            _curTips = null;
+            m_uIDepth = null;
 
         }
 
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// Requires both the view and the parent; if either is null it logs an error and shows
-        /// nothing.
+        /// nothing. Otherwise the text tip from an earlier call is hidden, unless the same tip is
+        /// shown again. This also holds when the storyline popup is opened or when the type has no
+        /// matching node.
         /// </summary>
         public void ShowTextTips(NewGuideTextTipsType tipsType, Transform parent)
         {
@@ -75,6 +88,9 @@
             {
                 case NewGuideTextTipsType.StoryLine_1:
                     {
+                        // The storyline popup has its own view, so the text tip would otherwise
+                        // stay behind on its previous target.
+                        HideTextTips();
                         StoryLineHelpUIController uiCtrl = GUIManager.Instance.UISceneObject.ShowPopupWindow<StoryLineHelpUIController>(0);
                         uiCtrl.m_View.transform.SetParent(parent);
                     }
@@ -84,21 +100,34 @@
                         if (m_uIDepth == null)
                         {
                             m_uIDepth = m_View.GetComponent<UIDepth>();
+                            if (m_uIDepth != null)
+                            {
+                                _defaultOrder = m_uIDepth.GetOrder();
+                            }
                         }
                         UIDepth parentDepth = parent.GetComponent<UIDepth>();
                         // Setting the order to the parent's order plus one draws the tip above its
-                        // target. When the parent has no UIDepth, the current order is kept.
+                        // target. When the parent has no UIDepth, an order raised for an earlier
+                        // target is taken back to the view's own order.
                         if (parentDepth != null)
                         {
                             m_uIDepth.SetOrder(parentDepth.GetOrder() + 1);
                         }
-
+                        else if (m_uIDepth != null && m_uIDepth.GetOrder() != _defaultOrder)
+                        {
+                            m_uIDepth.SetOrder(_defaultOrder);
+                        }
 
                         // The enum's integer value selects the node, so a value of 3 gives
-                        // "m_Tips3". A value with no matching node activates nothing, but the view
-                        // is still moved under the parent.
-                        _curTipsName = "m_Tips" + (int)tipsType;
-                        GameObject tipsBg = m_View.GetUINode(_curTipsName);
+                        // "m_Tips3". A value with no matching node leaves no tip showing, but the
+                        // view is still moved under the parent.
+                        GameObject tipsBg = m_View.GetUINode("m_Tips" + (int)tipsType);
+                        // The same tip stays active when it only changes its parent.
+                        if (tipsBg != _curTips)
+                        {
+                            HideTextTips();
+                        }
+                        _curTips = tipsBg;
                         if (tipsBg != null)
                         {
                             tipsBg.SetActive(true);
@@ -112,6 +141,19 @@
         }
 
 
+        /// <summary>
+        /// Hides the text tip that is showing now and keeps the window open. Does nothing when no
+        /// text tip is showing. A storyline popup is not affected.
+        /// </summary>
+        public void HideTextTips()
+        {
+            if (_curTips != null)
+            {
+                _curTips.SetActive(false);
+            }
+            _curTips = null;
+        }
+
         public void CloseWindow()
         {
             CloseSelf();
